On the monitor options page, both gain sliders can be dragged without any indication of the gain being set. The page switches off the sliders' own value display, and neither row has a separate readout, so the user has only the thumb position to go by and cannot set a particular level or match one slider to the other. Both sliders should show their value while it changes, and they should behave the same way. The captions, sizes, spacing and order of everything on the page should stay as they are.

The page has two rows that each pair a caption with a `GainSlider`. Both sliders are built with `ShowValueOnChange = false`, and the comment above the layout says the same in words: they do not show their value while it changes. The only other child in either row is the `Label` with a width of 70, and that holds the caption. Nothing in the row reports the level.

That is the whole cause. Switching the slider's own display off makes sense when a neighbouring control already shows the number, because two readouts would compete. Here there is no such neighbour, so the setting takes away the only feedback the row could give. A gain control needs that feedback more than most, since a small movement of the thumb can make an audible difference and a slider 180 wide gives only a rough idea of where it stands.

The simplest cure is to turn `ShowValueOnChange` on for both sliders. The alternative the layout suggests is a third child in each row, a label kept in step with the slider. That would need a change handler, a way to read and format the gain, and a decision about where the extra width comes from. The slider already has a switch for this purpose, so I prefer to use it. I set it to true explicitly and do not just omit the assignment, because I do not want the result to depend on whatever default `GainSlider` has.

The two rows are the same fourteen lines apart from the caption, which means the faulty setting exists twice and has to be put right twice. If only one were corrected, the page would show a value for one slider and not the other, which is arguably worse than today. So I build both rows through one private method, `CreateGainRow`, that takes the caption and returns the finished row. I stop there: folding the combo box rows into something similar would be tidying that has nothing to do with the missing value.

Take a user dragging the first slider. Under the present lines the row holds a caption 70 wide and a slider 180 wide with the flag false, so the thumb moves and no value appears. Under the new lines the row has the same two children with the same widths, the same wrapped height and the same top margin of 5, but the flag is true, so the slider shows its value as it moves. The second slider goes from false to true in the same way, and its row differs from the first only in the caption passed in.

The method creates a new `Label`, a new `GainSlider` and a new `LinearLayout` on every call. That matters because a view probably cannot sit under two parents, and the two rows belong to the same stack. It needs nothing from the page instance, so it can be static. The captions are still looked up where the rows are listed, with the same numbers as before, so the order of the page can still be read from the layout itself. The comment about the sliders becomes false and has to be reworded along with the setting.

One thing this does not touch is what happens to the chosen gain afterwards. `ApplyChanges` has an empty body and stays that way, so showing the value does not make this page store it. That is a separate piece of work, and it depends on where the monitor settings live.

A test should build the layout, find the two `GainSlider` instances and check that `ShowValueOnChange` is true and `Width` is 180 on both, and that they are distinct objects. It should also check that each sits after a label 70 wide in a row whose top margin is 5, so that the arrangement is pinned along with the fix. How the value is drawn during a drag is the slider's own affair, and it still has to be checked by eye that it is not clipped at this width.

@@ -24,7 +24,7 @@
     {
         // The negative top padding pulls the first caption upward. Every row label has a fixed
         // width of 70, so the controls after the labels line up in one column. The two gain
-        // sliders are 180 wide and do not show their value while it changes.
+        // rows come from CreateGainRow, so both sliders look and behave the same.
         return new LinearLayout(Orientation.Vertical)
         {
             Padding = new EdgeInsets(20, -5, 10, 10),
@@ -40,20 +40,7 @@
                         new ComboBox<string>() { Width = AutoSize.FillParent }
                     ]
                 },
-                new LinearLayout(Orientation.Horizontal)
-                {
-                    Height = AutoSize.WrapContent,
-                    MarginTop = 5,
-                    InitSubViews =
-                    [
-                        new Label(StringDecoder.GetString(1409941891)) { Width = 70 },
-                        new GainSlider()
-                        {
-                            Width = 180,
-                            ShowValueOnChange = false
-                        }
-                    ]
-                },
+                CreateGainRow(StringDecoder.GetString(1409941891)),
 
                 new OffsetLabel(StringDecoder.GetString(1409941900)),
                 new LinearLayout(Orientation.Horizontal)
@@ -65,20 +52,7 @@
                         new ComboBox<string>() { Width = AutoSize.FillParent }
                     ]
                 },
-                new LinearLayout(Orientation.Horizontal)
-                {
-                    Height = AutoSize.WrapContent,
-                    MarginTop = 5,
-                    InitSubViews =
-                    [
-                        new Label(StringDecoder.GetString(1409941931)){ Width = 70 },
-                        new GainSlider()
-                        {
-                            Width = 180,
-                            ShowValueOnChange = false
-                        }
-                    ]
-                },
+                CreateGainRow(StringDecoder.GetString(1409941931)),
 
                 new CheckBox(StringDecoder.GetString(1409941940))
                 {
@@ -106,6 +80,24 @@
         };
     }
 
+    /// <summary>
+    /// Builds a captioned gain slider row. The row has no separate readout, so the slider itself
+    /// shows its value while it changes.
+    /// </summary>
+    private static LinearLayout CreateGainRow(string caption)
+    {
+        return new LinearLayout(Orientation.Horizontal)
+        {
+            Height = AutoSize.WrapContent,
+            MarginTop = 5,
+            InitSubViews =
+            [
+                new Label(caption) { Width = 70 },
+                new GainSlider() { Width = 180, ShowValueOnChange = true }
+            ]
+        };
+    }
+
     public override void ApplyChanges()
     {
 
